When a PvP win opens the victory panel, the new point total is already in place, next to a separate gain figure. The win never looks like it is adding anything, which wastes the moment the panel exists for.

Please have the panel open on the total the player had before the fight, then run it up to the new total over about a second once the panel has appeared. The duration should be adjustable in the inspector, with zero or less skipping the run. The gain figure, stored points, rank display and auto-close timing should stay as they are.

The panel's init receives the new total and writes it straight into CurrentPointText, then works out the gain by subtracting Game_Data.tribe.WinPoints, and only then overwrites WinPoints. So the old total is available at the top of init, but it is used for nothing except the plus figure. The player sees the end state from the first frame, and the relation between the two numbers has to be worked out by reading them.

The natural place to start the movement is play_anim. According to the header comment it runs 0.5 s after init, and it already handles the rank part of the presentation. Counting from init itself would spend the first half second on a panel that is probably still scaling in. So init should put the old total on screen and play_anim should set it moving. By then WinPoints holds the new total, which the comment on init already demands for the rank calculation, so the target needs no extra parameter and init keeps its signature. UI_Root_manager calls it with just winpoint, and that call stays valid.

For the movement itself I use DOTween, since the file already imports it. An Update method with its own timer would also work, but it would need running state and a per-frame check for a one-second effect. DOTween.To with an integer getter and setter lands exactly on the target and gives whole numbers on the way, so no fractional points reach the text. I choose Ease.OutQuad explicitly because it slows towards the end without overshooting. An ease such as OutBack would briefly show more points than the player has.

Take a win that moves the total from 1000 to 1020. Today the panel shows "1020 点" and "+20" as soon as init has run. With the change it shows "1000 点" and "+20" first. When play_anim runs the total starts to climb, stands at about "1015 点" halfway through the default second because of the ease, and ends on "1020 点". A first win from 0 to 15 opens on "0 点" and ends on "15 点". If the total does not change, the gain still reads "+0" and the count has nowhere to go, so the text simply stays put.

The text format, number plus " 点", is now needed at the start, on every step and at the end, so I give it one small method that also remembers the number on display. That remembered number is what the count starts from. The gain line stays untouched, and it still has to run before WinPoints is overwritten; reading the old total for the display also has to happen before that point, which putting it first in init guarantees.

Closing needs care. The panel can go away while the count is running, and a tween does not stop merely because its object is inactive. I stop it in OnDisable rather than in any single close handler, so every way of deactivating the panel is covered. I do not force the final number in there, because OnDisable also runs during destruction, when the text may be gone already; the next init writes a fresh starting value anyway. If the panel is closed before play_anim fires, the delayed call can still arrive on the hidden object, so in that case the final total is written directly and no tween starts. A new init also stops whatever count is left from the previous win.

The duration becomes a public float beside the other inspector fields, with a default of one second. Existing prefabs have no stored value for it and should pick up that default. Zero or a negative value writes the new total immediately when play_anim runs. The rank comparison does not wait for the count, so neither it nor the five-second auto-close described in the header moves. With a duration above five seconds, the auto-close would cut the count short, which is acceptable for a deliberately odd setting.

A test should check that init with 1020 over a stored 1000 leaves "1000 点" and "+20" on screen and 1020 in WinPoints, and that the total reads "1020 点" after the delay and the count. It should also cover a zero duration, closing the panel mid-count and winning again, where the second run must start from the total stored by the first.

@@ -1,6 +1,7 @@
 /*
  * Shows the PvP victory panel. init stores the new point total, shows the gain and records tasks
- * and sound; 0.5 s later play_anim compares the rank implied by the points with the stored rank. A
+ * and sound; 0.5 s later play_anim counts the shown total up from the old points to the new ones
+ * and compares the rank implied by the points with the stored rank. A
  * higher rank plays a rank-specific effect whose end updates the rank text and icon; otherwise the
  * stored rank is shown at once. The five-second auto-close starts from play_anim, and back_onclick
  * returns to PvE and the Pvp menu.
@@ -22,6 +23,11 @@
     public Image RankIconImg;
     public Text RankNameText, RankPointText, CurrentPointText;
 
+    /// <summary>
+    /// Seconds the shown total takes to reach the new points; zero or less shows them at once.
+    /// </summary>
+    public float count_time = 1f;
+
     public Transform EffectPos;
 
     void Start()
@@ -34,11 +40,13 @@
 
     /// <summary>
     /// The difference is shown with a leading plus, so 1020 after 1000 shows +20. WinPoints has to
-    /// be stored before play_anim runs, because play_anim derives the new rank from it.
+    /// be stored before play_anim runs, because play_anim derives the new rank from it and counts
+    /// the shown total up to it. Until then the total shows the old points.
     /// </summary>
     public void init(int winpoint)
     {
-        CurrentPointText.text = winpoint + " 点";
+        stop_count();
+        show_points(Game_Data.tribe.WinPoints);
         RankPointText.text ="+"+(winpoint - Game_Data.tribe.WinPoints).ToString();
         Game_Data.tribe.WinPoints = winpoint;
 
@@ -47,8 +55,43 @@
         Game_Data.save_foevertask(Define.ForEverTaskType.kPVpWin,1);
         Audio_manager.Ins().play_battle_win_sound();
     }
+
+    private int shown_points;
+    private Tween point_tween;
+
+    void show_points(int points)
+    {
+        shown_points = points;
+        CurrentPointText.text = points + " 点";
+    }
+
+    /// <summary>
+    /// Runs the shown total up to WinPoints. A panel that is already closed gets the final total
+    /// directly, so no tween is left running on it.
+    /// </summary>
+    void count_points()
+    {
+        stop_count();
+        int target = Game_Data.tribe.WinPoints;
+        if (count_time <= 0 || !gameObject.activeInHierarchy)
+        {
+            show_points(target);
+            return;
+        }
+        point_tween = DOTween.To(() => shown_points, x => show_points(x), target, count_time)
+            .SetEase(Ease.OutQuad).OnComplete(() => { point_tween = null; });
+    }
+
+    void stop_count()
+    {
+        if (point_tween != null)
+            point_tween.Kill();
+        point_tween = null;
+    }
+
     void play_anim()
     {
+        count_points();
         int new_rank = Common.get_pvp_rank_by_winpoint(Game_Data.tribe.WinPoints);
         // pvp_info_data.rankTypeEnum is compared here but not updated.
         if (new_rank > Game_Data.pvp_info_data.rankTypeEnum)
@@ -81,6 +124,11 @@
 
 
 
+    void OnDisable()
+    {
+        stop_count();
+    }
+
     void OnEnable()
     {
         // The icon starts at the stored rank; play_anim or anim_end may replace it.
